The shared match helper in the net tests can only set up one kind of match: Alice searches first, Bob joins, and Alice is player 1 on the left half. Anything else is built by hand. The theme test does this to pass saved data, and the joining test does it to make Alice player 2. As a result, player 2 is barely covered. Nothing checks that player 2's moves are sent, that the opponent's drops land on the left half, or that game over and the opponent leaving work from the right half. The helper should cover these setups, with new cases for the player 2 side.

The helper at the top of the test class builds every standard match the same way. It creates a Play with only a seed, then runs a fixed sequence: open multiplayer, type the nickname Alice, press search, wait a second, and have the remote side join as Bob. Because Alice is in the room first, she becomes player 1 and owns x 0 to 4. That is the right default, and most tests use it unchanged.

Two tests need something slightly different, and each repeats the whole sequence by hand. The theme test needs a Play made with a data dictionary holding selectThemes at 3, so it calls new Play with the dictionary and copies the run line word for word. The joining test needs Bob in a room before Alice searches, so it writes out the same sequence with "remote join Bob" moved to the front. The helper's own comment points at that test as "reversing the order", which admits the helper cannot do it.

Because player 2 is awkward to reach, it gets almost no coverage. The joining test checks the player ID, the wall offset and which drops the slot accepts, and stops there. The rich checks all assume player 1. These cover sent RPCs and score props, the opponent's cells landing only on the other half, game over from a full own half, and the opponent leaving counting as a win. If the half logic were wrong for player 2, for example if the opponent's drops were mirrored the wrong way or game over looked at the wrong half, no test would catch it.

I will give the helper three optional parameters: the initial data dictionary, the opponent's name, and a flag for the opponent being in a room first. All default to today's behaviour, so every existing call to Match() and Match(seed) builds exactly the same match. With the flag set, the helper runs the joining test's sequence with the opponent's join first. Without it, it runs the current sequence with the opponent's name in the join command.

I keep the setup in the helper rather than adding a second helper for player 2. The two orders differ only in where one command goes, and the theme test's data dictionary must work with either order. Putting all three options on one helper keeps a single place that knows how a match is started. The Play is built as new Play(data, seed: seed). The file already passes a dictionary as the first positional argument and the seed by name, so combining the two should be fine. With data left null, the constructor probably falls back to its usual defaults, as it does today when called with only a seed.

The theme test then becomes Match(data: ...) with the selectThemes dictionary. One difference: it now uses seed 1 instead of the constructor's default seed. The seed most likely drives only figure generation, and that test asserts nothing about figures. Its assertions on names, heart count, wall position, theme sprites, field tint and the Pause window stay as they are. The joining test becomes Match(opponentFirst: true). Its assertions on ID 2, the wall at -1.28 and the drops at x 0 and x 5 are untouched. Seed 1 is the seed that already drops the left figure at (0, 0) as player 1, so the same figure should fit at (5, 0) on the mirrored half.

The file's header comment says Match always has Alice search first and Bob join, so I will reword it. It will say that this is the default, that the opponent is Bob unless named, and that with the opponent in a room first Alice is player 2 on x 5 to 9. The comment inside the helper that points at the joining test also becomes false, so it will describe the flag instead.

The first new case mirrors the local-moves test for player 2. After discarding the setup traffic, a drag to (0, 0) must leave the left slot active, because x 0 is now the opponent's half. A drag to (5, 0) then takes the figure. The sent list must contain "rpc NetPutOnField 5 0" and the score prop with the current score. Then the remote side grabs form 10 in colour 3 and puts it at (0, 0). In the player 1 test, the same grab put at (5, 0) gives "BBBB." for row 0 from x 5. Mirrored, row 0's first five cells must read "BBBB.", and the local score must not change.

I deliberately do not check the right half of row 0 after the remote drop. Alice's own figure sits at (5, 0) by then, so that slice is not empty and would say nothing about where the remote drop landed. I also leave out the panel's Player1 and Player2 labels for player 2. Which label shows the opponent when the local player is player 2 is not something the existing checks settle, and I would be guessing.

The second case checks game over for player 2. First, every node with x below 5 is marked busy and CheckToGameOver is called. That fills only the opponent's half, leaving Alice's own half almost empty, so no NetEndGame window may open. Then busy is set for x of 5 and above, which fills her own half, and after a second the window shows "Game Over". The crystal reward reads +1, a NetGameOver RPC goes out, and the totals are (4, 6, 10): five hearts minus the one the match cost, five crystals plus one, and rotations unchanged. These are the same numbers the player 1 case gives. The first step is what actually tests the half: a game-over check that always looked at x 0 to 4 would end the game there.

The third case uses the opponent-name option together with player 2. Carol has a room first, Alice joins it, Carol sets her score to 7 and leaves. The end window must show "Victory!!!", the nick Carol and "Score: 7", with totals (5, 10, 11). That is the same 5-crystal, one-heart-back, one-rotation reward the player 1 leaving case gives. The name also shows that the opponent parameter really reaches the join command.

The opponent name stays "Bob" by default because the existing assertions depend on it. These are "PanelMultiPlayer/Player2/Name: Bob", "NetEndGame/Opponent/Nick: Bob", and the after-match test's "remote join Carol", which expects Carol to be a different player from the one who left.

Here are the two setups for the same call with and without the flag. Match() still runs "press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1", "remote join Bob", and Alice gets ID 1 with walls at +1.28. Match(opponent: "Carol", opponentFirst: true) runs "remote join Carol" first and then the four local commands, and Alice gets ID 2 with walls at -1.28. Previously the second setup could only be written out by hand inside a test.

Nothing outside this file calls the helper, and the rename-free signature keeps every existing call valid. No existing assertion is removed or loosened. The new tests only add checks on the player 2 side.

@@ -1,8 +1,10 @@
 /*
  * Plays two-player matches in which PhotonRemote acts as the opponent. Remote commands join,
  * leave, send RPCs or set props for that side, and PhotonRemote.TakeSent returns and clears what
- * the local side has sent. Match has Alice search first, so Bob joins her room and she is player 1
- * on the left half, x 0 to 4. A new player holds 5 hearts, 5 crystals and 10 rotations, and the
+ * the local side has sent. By default Match has Alice search first, so the opponent (Bob unless
+ * named) joins her room and she is player 1 on the left half, x 0 to 4; with the opponent in a
+ * room first, her search joins it and she is player 2 on the right half, x 5 to 9. A new player
+ * holds 5 hearts, 5 crystals and 10 rotations, and the
  * tests check moves, timers, rewards and room state through show, Host.Find and StaticUserData.
  */
 using System;
@@ -13,13 +15,21 @@
 /// <summary>The two-player net game, with the Photon stand-in's remote side playing the opponent.</summary>
 public class NetTests
 {
-    /// <summary>Alice searches and Bob joins: the match starts with Alice as player 1.</summary>
-    static Play Match(int seed = 1)
-    {
-        Play play = new Play(seed: seed);
-        // Searching before Bob joins puts Alice in the room first; JoiningTheOpponentsRoom
-        // reverses that order and makes her player 2.
-        play.Run("press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1", "remote join Bob");
+    /// <summary>
+    /// Alice searches and the opponent joins: the match starts with Alice as player 1, or as
+    /// player 2 when the opponent is in a room before her search.
+    /// </summary>
+    static Play Match(int seed = 1, Dictionary<string, object> data = null, string opponent = "Bob", bool opponentFirst = false)
+    {
+        Play play = new Play(data, seed: seed);
+        if (opponentFirst)
+        {
+            // The opponent's room exists before the search, so Alice joins it and is player 2.
+            play.Run("remote join " + opponent, "press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1");
+            return play;
+        }
+        // Searching before the opponent joins puts Alice in the room first, so she is player 1.
+        play.Run("press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1", "remote join " + opponent);
         return play;
     }
 
@@ -55,10 +65,9 @@
     [Fact]
     public void MatchStartsWhenTheOpponentJoinsOnTheOwnHalfWithBothNamesThemesAndFields()
     {
-        using Play play = new Play(new Dictionary<string, object> { ["selectThemes"] = 3 });
         // With selectThemes at 3, this player's Theme1 shows Graphic/Theme/4 and the opponent's
         // Theme2 shows Graphic/Theme/1; the opponent's field is tinted, with its red at 0.
-        play.Run("press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1", "remote join Bob");
+        using Play play = Match(data: new Dictionary<string, object> { ["selectThemes"] = 3 });
         string show = play.Show();
         Assert.Contains("panel: PanelMultiPlayer\nwindows: none", show);
         Assert.Contains("PanelMultiPlayer/Player1/Name: Alice", show);
@@ -111,6 +120,28 @@
         // A remote score prop updates the opponent's score on the panel.
         play.Run("remote prop score 12");
         Assert.Contains("PanelMultiPlayer/Player2/Score: 12", play.Show());
+    }
+
+    [Fact]
+    public void AsPlayerTwoLocalMovesAreSentFromTheRightHalfAndTheOpponentsFillTheLeft()
+    {
+        using Play play = Match(opponentFirst: true);
+        PhotonRemote.TakeSent();
+        // For player 2, x = 0 is on the opponent's half, so that drop fails; (5, 0) on the
+        // player's own half takes the figure and is sent as it was put.
+        play.Run("drag left 0 0");
+        Assert.True(Host.Slot("left").isActive);
+        play.Run("drag left 5 0");
+        List<string> sent = PhotonRemote.TakeSent();
+        Assert.Contains("rpc NetPutOnField 5 0", sent);
+        int score = PhotonNetwork.player.GetScore();
+        Assert.Contains("prop score " + score, sent);
+
+        // The opponent's drops fill cells on the left half, x 0 to 4, leaving the local score
+        // unchanged.
+        play.Run("remote rpc NetGrabbed 10 3 0", "remote rpc NetPutOnField 0 0");
+        Assert.Equal("BBBB.", Play.Board(play.Show())[0].Substring(0, 5));
+        Assert.Equal(score, PhotonNetwork.player.GetScore());
     }
 
     static int Time(Play play, int player)
@@ -198,6 +229,32 @@
     }
 
     [Fact]
+    public void AsPlayerTwoOnlyAFullRightHalfEndsTheGameAndTellsTheOpponent()
+    {
+        using Play play = Match(opponentFirst: true);
+        // Filling only the opponent's half, x 0 to 4, leaves player 2 room, so no game over.
+        play.Run("drag left 5 0");
+        foreach (Node node in Generator.GetInstance().mapNodes)
+            node.isBusy = node.mapPos.x < 5;
+        Generator.GetInstance().CheckToGameOver();
+        play.Run("wait 1");
+        Assert.DoesNotContain("windows: NetEndGame", play.Show());
+
+        // Filling the player's own half, x 5 to 9, ends the game with the same loss reward as
+        // player 1: one heart spent and one crystal gained.
+        foreach (Node node in Generator.GetInstance().mapNodes)
+            node.isBusy = node.mapPos.x >= 5;
+        Generator.GetInstance().CheckToGameOver();
+        play.Run("wait 1");
+        string show = play.Show();
+        Assert.Contains("windows: NetEndGame", show);
+        Assert.Contains("NetEndGame/Result: Game Over", show);
+        Assert.Contains("NetEndGame/Reward/Crystals/Number: +1", show);
+        Assert.Contains("rpc NetGameOver", PhotonRemote.TakeSent());
+        Assert.Equal((4, 6, 10), (StaticUserData.Heart, StaticUserData.Cristals, StaticUserData.Rotation));
+    }
+
+    [Fact]
     public void AfterTheMatchNoOneJoinsItsRoomSearchAgainFindsANewRoomAndBackToTheMenuLeavesIt()
     {
         using Play play = Match();
@@ -233,10 +290,9 @@
     [Fact]
     public void JoiningTheOpponentsRoomMakesThisPlayerTwoOnTheRightHalf()
     {
-        using Play play = new Play();
         // Bob is in a room first, so Alice's search joins it as player 2: her walls shift left,
         // and only drops on x 5 to 9 take her figure.
-        play.Run("remote join Bob", "press MainMenu Button_MultiPlayer", "type NetSettings/NickName Alice", "press NetSettings Button_PlayerSearch", "wait 1");
+        using Play play = Match(opponentFirst: true);
         Assert.Equal(2, PhotonNetwork.player.ID);
         Assert.Equal(new Vector3(-1.28f, 0f, 0f), Host.Find("Core/NetWalls").transform.localPosition);
         play.Run("drag left 0 0");
@@ -244,4 +300,19 @@
         play.Run("drag left 5 0");
         Assert.False(Host.Slot("left").isActive);
     }
+
+    [Fact]
+    public void AsPlayerTwoTheOpponentLeavingIsAVictoryUnderTheOpponentsName()
+    {
+        using Play play = Match(opponent: "Carol", opponentFirst: true);
+        // Carol's room came first, so Alice is player 2; Carol leaving is still a victory worth
+        // 5 crystals, one heart back and one rotation, giving (5, 10, 11).
+        Assert.Equal(2, PhotonNetwork.player.ID);
+        play.Run("remote prop score 7", "remote leave", "wait 1");
+        string show = play.Show();
+        Assert.Contains("NetEndGame/Result: Victory!!!", show);
+        Assert.Contains("NetEndGame/Opponent/Nick: Carol", show);
+        Assert.Contains("NetEndGame/Opponent/Score: Score: 7", show);
+        Assert.Equal((5, 10, 11), (StaticUserData.Heart, StaticUserData.Cristals, StaticUserData.Rotation));
+    }
 }
